Cancelling the number and name dialog does not always leave a level item as it was. If the user clears the number and presses OK, a message asks for a number and the dialog comes back. If the user now cancels, the item still holds the empty number and the changed name, although nothing was saved and the operation counts as cancelled. The same happens after a failed save. Cancelling should always leave the item with the number and name it had before the dialog first opened, so that the window does not work with values the user gave up.

Properties runs NameAndNumberDialog in a while (true) loop and hands the same oLI to every dialog it opens. A Result of 1 means OK, and any other result ends the loop, after which Properties returns false. That false is meant to say that nothing happened. For a plain Cancel on the first dialog this holds as far as this code is concerned, because only the OK path writes the field values into the item.

The trouble starts in OKButton. It calls oContainer.SaveToItem(oItem) first and checks the number only afterwards, with Empty(IVarGet(oItem, "Number")). When the number is empty, the dialog closes with EndDialog(1) and does not save, but by then the item already carries the rejected input. The summary above OKButton says that both modes copy the values first, so the mode without lSaveToDB behaves the same way.

Properties then sees Result == 1 with an empty Number, shows the LANG_YOU_MUST_ENTER_NUMBER message and goes round the loop again. If the user cancels the second dialog, the else branch does nothing but break. Nobody puts the old values back, so the method reports a cancel while oLI holds values that were never accepted.

Take an existing item with Number "12" and Name "Hall". The user clears the number, types "Office" as the name and presses OK. SaveToItem leaves the item with Number "" and Name "Office", the message appears, and the dialog opens again. The user cancels. Under the present lines Properties returns false, and the item stays at "" and "Office". With the new lines it also returns false, but the item is back at "12" and "Hall".

The second way into the same state is a failed save. The OKButton summary says that a failed save clears oItem, and the comment above the loop says that OK with an empty dialog record also loops. Suppose the user changes "12" to "14", the save fails, and the user cancels the reopened dialog. Today the item keeps "14" in memory although that number was not saved. With the new lines it returns to "12".

This matters most for items that already exist. The object probably stays attached to the tree, so a later redraw, or a later save of the same object, could bring the abandoned values back to the surface. A new item is probably discarded by its caller when Properties returns false, so the effect is smaller there. I still treat both alike, because a cancelled call should mean the same thing for every item.

The most obvious alternative is to check the number in OKButton before anything is written. The dialog gets at the input only through oContainer.SaveToItem, though, and I do not know of a way to read the controls without writing to the item. Such a check would also cover only the empty number and would miss the failed save, which can be known only after the values are in the item.

Another option is to let OKButton put the old values back itself as soon as it rejects the input. The loop builds a new dialog from oLI each time, so the reopened dialog would then probably show the old values, and the user would lose the name just typed. I want the reopened dialog to go on starting from the entered values, so the undo has to wait until the user really gives up.

That makes Properties the right owner. It takes the values once, before the loop, in a small LevelItemNumberAndName object. The position is important: if the values were read inside the loop, the second round would read the rejected ones, and the restore would bring back an empty number. With the object created before the first dialog, any number of rejected attempts still leads back to the starting point.

I restore only when at least one dialog ended with OK, which the flag lItemWritten records. On a plain Cancel the item has not been written to by OKButton, so there is nothing to undo. Assigning the properties anyway might have side effects in their setters, such as marking the record as changed, and I would rather not introduce that for the most common way of cancelling.

The object keeps both values as Usual and uses IVarGet to read them and IVarPut to write them back. IVarGet is already how this code reads Number, and IVarPut is its counterpart in the same runtime. Keeping Usual means that I do not have to assume the declared types of the two properties. Both properties must be writable already, since the dialog binds its text boxes to them and SaveToItem fills them.

What is restored must match what the dialog writes. _Drawer binds exactly two fields, and their names stand there as the literals "Number" and "Name". I give these names to two constants on NameAndNumberDialog and use them both for the bindings and for the remembered values. The bound symbols stay the same, so the dialog shows the same two fields as before. Whoever adds a third field later has a note next to the constants that it needs restoring as well.

For callers the signature and the return values of Properties stay as they are. ArticleLevelTreeWindow derives from this window and its RenameLevel calls base.RenameLevel(), and since renaming goes through Properties, that path gains the restored values without any work on its side. The restore only assigns the two properties and calls no save. If a setter of LevelItem itself has further effects, they would occur here just as they do when SaveToItem writes; that still has to be checked.

A test should pin down four paths. OK with an empty number followed by Cancel must return false and leave "12" and "Hall". Two rejected attempts before the Cancel must give the same result, which guards the position of the remembered values. A failed save followed by Cancel must also bring back the old number. Finally, a rejected attempt followed by OK with a valid number such as "15" must keep "15" and return true, so that the restore never touches accepted input.

@@ -4,7 +4,9 @@
  * selected item with the first build factory and puts it in the tree only when Properties reports
  * success. Properties reopens the dialog after OK while the number is empty, and returns false on
  * cancel. NameAndNumberDialog either saves the item to the database or only writes the entered
- * values into it, depending on lSaveToDB.
+ * values into it, depending on lSaveToDB. Because it writes them before they are checked, Properties
+ * remembers the number and name from before the first dialog in LevelItemNumberAndName and puts them
+ * back when the user cancels after a rejected OK.
  */
 using System;
 using XSharp;
@@ -87,7 +89,10 @@
         oTreeView.SetItemAttributes(oTVI);
     }
 
-    // lSaveToDB decides whether the dialog saves the item to the database or only into the item
+    // lSaveToDB decides whether the dialog saves the item to the database or only into the item.
+    // Returns true when the dialog was confirmed with a number and a record. Returns false when there
+    // is nothing to edit or the user cancelled; after a cancel the item has the number and name it had
+    // before the call, even if an earlier OK was rejected.
     public virtual bool Properties(LevelItem oLI, bool lSaveToDB)
     {
         DynamicDrawerDBRecordDialog oDBDW;
@@ -122,14 +127,22 @@
             cText = Language.GetLang("LANG_EDIT") + " " + Lower(oLI.TypeText);
         }
 
+        // Every OK writes the entered values into oLI, also an OK that is rejected below. The values
+        // must be remembered before the loop: a reopened dialog gets oLI as the last OK left it.
+        LevelItemNumberAndName oBefore = new LevelItemNumberAndName(oLI);
+        bool lItemWritten = false;
+
         // OK with an empty Number shows a message and reopens the dialog; OK with an empty dialog
-        // record also loops. Any other result ends the loop.
+        // record also loops. Any other result ends the loop and takes back what a rejected OK has
+        // written into the item.
         while (true)
         {
             oDBDW = new NameAndNumberDialog(this, oLI, lSaveToDB, cText);
             oDBDW.Show(3);
             if (oDBDW.Result == 1)
             {
+                lItemWritten = true;
+
                 if (Empty(IVarGet(oLI, "Number")))
                 {
                     Library_XSharp.Functions.InformationBox(cText, Language.GetLang("LANG_YOU_MUST_ENTER_NUMBER"), this);
@@ -143,6 +156,12 @@
             }
             else
             {
+                // Without a previous OK the dialog has not written anything into the item, so it is
+                // left alone.
+                if (lItemWritten)
+                {
+                    oBefore.Restore();
+                }
                 break;
             }
         }
@@ -161,8 +180,43 @@
     #endregion
 }
 
+/// <summary>
+/// Number and name of a level item at the time of construction. Used to take back the values that
+/// NameAndNumberDialog has written into the item when the user cancels in the end.
+/// </summary>
+public class LevelItemNumberAndName
+{
+    protected LevelItem oLevelItem;
+    protected Usual uNumber;
+    protected Usual uName;
+
+    /// <summary>
+    /// Remembers the current values. They are kept as Usual, so they go back as they were read.
+    /// </summary>
+    public LevelItemNumberAndName(LevelItem oLevelItem)
+    {
+        this.oLevelItem = oLevelItem;
+        this.uNumber = IVarGet(oLevelItem, NameAndNumberDialog.cNumberField);
+        this.uName = IVarGet(oLevelItem, NameAndNumberDialog.cNameField);
+    }
+
+    /// <summary>
+    /// Writes the remembered values back into the item. Does not save the item to the database.
+    /// </summary>
+    public virtual void Restore()
+    {
+        IVarPut(this.oLevelItem, NameAndNumberDialog.cNumberField, this.uNumber);
+        IVarPut(this.oLevelItem, NameAndNumberDialog.cNameField, this.uName);
+    }
+}
+
 public class NameAndNumberDialog : DynamicDrawerDBRecordDialog
 {
+    // The item fields that the dialog writes. A field added here and in _Drawer must also be
+    // remembered and restored by LevelItemNumberAndName.
+    public const string cNumberField = "Number";
+    public const string cNameField = "Name";
+
 	/// <summary>
 	/// NameAndNumberDialog(oOwner, oLevelItem, lSaveToDB, cCaption): edits a level item's number and
 	/// name; OK saves it to the database, or (without lSaveToDB) only writes the values into it.
@@ -182,8 +236,8 @@
 	{
 	    oContainer = new GUIElementDBItemContainer();
 	    DynamicGUIDrawer oDrawer = new DynamicGUIDrawer();
-	    oDrawer.Add(Language.GetLang("LANG_NUMBER"), new Usual(oContainer.bind(new GUIElementText(new VO.Dimension(200, 20)), new __Symbol("TextValue"), new __Symbol("Number"))));
-	    oDrawer.Add(Language.GetLang("LANG_NAME"), new Usual(oContainer.bind(new GUIElementText(new VO.Dimension(200, 20)), new __Symbol("TextValue"), new __Symbol("Name"))));
+	    oDrawer.Add(Language.GetLang("LANG_NUMBER"), new Usual(oContainer.bind(new GUIElementText(new VO.Dimension(200, 20)), new __Symbol("TextValue"), new __Symbol(cNumberField))));
+	    oDrawer.Add(Language.GetLang("LANG_NAME"), new Usual(oContainer.bind(new GUIElementText(new VO.Dimension(200, 20)), new __Symbol("TextValue"), new __Symbol(cNameField))));
 	    return oDrawer;
 	}
 
@@ -194,7 +248,9 @@
 
     /// <summary>
     /// Both modes copy the field values into the item first. With lSaveToDB, an empty Number closes
-    /// the dialog without saving, and a failed save clears oItem.
+    /// the dialog without saving, and a failed save clears oItem. In both cases the item keeps the
+    /// entered values, so that the caller can show the dialog again with them; the caller has to
+    /// restore the old values if the user then cancels.
     /// </summary>
     public override Usual OKButton(params Usual[] args)
     {
@@ -203,7 +259,8 @@
             oContainer.SaveToItem(oItem);
             if (Empty(IVarGet(oItem, "Number")))
             {
-                // the caller asks for the number and shows the dialog again
+                // the caller asks for the number and shows the dialog again, or restores the old
+                // values on cancel
                 EndDialog(1);
                 return Usual._NIL;
             }
